Deleting a detail line from the grid's context menu goes wrong in several cases. If the grid refuses to leave the row being edited, the menu still opens over the clicked row, and deleting removes the other one. Choosing delete on the blank add-row tries to delete something that is not a line. Where the grid has no add-row, the delete ends in an error. A saved line that was deleted still reaches the Excel export. Only the clicked line should ever be deleted, without errors, and the export should carry only the remaining lines.

The delete action never looks at what was clicked. It acts on dgDatos.ActiveRow, and the only link between the two is the right-click handler, which selects the row under the pointer, calls Activate on it and shows mnuOpcionesLinea. Everything depends on that Activate having worked, and nothing checks it.

Activation can fail. The grid has cancellable events for leaving a cell or a row, and it can hold the user in a cell whose value it does not accept. In that state the clicked row is highlighted, since Selected is set first, but ActiveRow is still the row being edited. Say the user is stuck on line 1 and right-clicks line 3. Under the present lines the menu appears over line 3, and choosing delete removes line 1, with no confirmation because Delete is called with false. This is the worst of the cases, as the wrong line disappears silently.

The simplest reliable test is to compare ActiveRow with the clicked row right after Activate. If they differ, the handler takes the highlight off again and returns without showing the menu. In the example, line 1 stays active, line 3 is not left looking chosen, and no line other than line 1 can be deleted from the menu until the pending cell is resolved. I prefer this to remembering the clicked row in a field and deleting that: the field would be a second notion of the current line, and any other option on the menu that relies on ActiveRow would still hit the wrong row. Comparing references also spares me from relying on what Activate returns.

The second case is the template add-row. It has cells like any other row, so a right-click on it finds an UltraGridCell and opens the menu, and the delete handler calls Delete on a row that has no record behind it. What the grid does with that call is its own affair, and at best it is nothing. I skip the call when IsTemplateAddRow is true. I still let the menu open there, because it may hold options that make sense on a blank line, and focus still goes to Codigo afterwards, as it does for a real line. A row the user has already started typing into is no longer the template, so it is still deleted.

The third case is the focus move after the delete. The handler returns early only when AllowAddNew is exactly No. The enumeration has other values, among them Default and Yes, that do not give the grid a template add-row. With either of those, Rows.TemplateAddRow is null, and reading Cells from it throws a NullReferenceException after the line has already gone. The user sees an error for a delete that in fact worked.

Listing the add modes that do provide a template would be one fix, but it would copy the control's own rules into the form and go stale if a mode were missed. Asking for the template row and stopping when there is none is shorter and covers every mode. I keep the test for No ahead of it, so that setting behaves as now. The form is constructed with a clsInfoComprasVentas.Tipos value, so the same handlers serve more than one kind of document, and the grid's add setting probably varies between them. That makes it unwise to assume a template always exists.

With two reasons not to move the focus, I put that step in its own method, EnfocarFilaNueva. The delete handler then reads as what it is: delete the line if it is one, then go to the add-row if the grid has one. The order of the calls that set the row, set the cell and enter edit mode stays the same.

The last case shows up later, in the export. When the grid deletes a row, the DataRow behind it follows the usual DataTable rules. A line typed in this session is in the Added state and leaves the table altogether. A line that was loaded and accepted is Unchanged, and it stays in the Rows collection marked Deleted. DataTable.Copy preserves row states, so the copy handed to clsUtilidades.ExportarExcel still contains it.

Take a document loaded with lines A1, B2 and C3, all Unchanged, and delete B2. The copy today has a Rows.Count of 3, and reading Codigo from the second row throws DeletedRowInaccessibleException. The exporter probably walks the rows and reads each value, so it would fail there, though I still have to check how it reads the table. If AcceptChanges is called on the copy, Rows.Count is 2 and only A1 and C3 remain, in their original order and with their current values.

It matters that AcceptChanges runs on the copy and never on the bound table. The form's own table probably relies on those row states to know which lines to delete on saving, and accepting them there would lose that. A DataView over the current rows would also drop the deleted ones, but it would replace the way the table is built and trimmed for no further gain. Calling AcceptChanges before the column loop leaves that loop working exactly as it does, including the rule for CantidadEquivalente.

A few edges are worth stating. If every loaded line has been deleted, the export receives a table with columns and no rows, just as a document that never had lines does now. If the table has no deleted rows, the exported values are the same as before; only the row states on the throwaway copy differ. A right-click on a header still clears the selection and opens nothing, since that branch is untouched.

Tests should pin four things: a cancelled deactivation leaves the menu closed and the original row active; delete on the template row leaves the row count unchanged and lands in Codigo; delete with AllowAddNew set to Default removes the line and raises nothing; and an export after deleting an Unchanged line carries one row fewer while the bound table still holds that row as Deleted. The summary at the top of the file describes the menu and the export, so it needs to say the same.

@@ -1,8 +1,10 @@
 /*
  * Handles the grid's context menu, line deletion, detail export and contingency data entry for the
- * form. Right-clicking a cell selects and activates its row and opens the line menu, and that
- * menu's delete action can return focus to the add-row. Export copies the grid's bound table,
- * trims it to the detail columns and sends it to Excel. The contingency action stores its number,
+ * form. Right-clicking a cell selects and activates its row and opens the line menu; the menu
+ * stays closed when the grid refuses to activate that row. The menu's delete action skips the
+ * add-row, which is not a line yet, and moves focus to it when the grid has one. Export copies
+ * the grid's bound table without its deleted lines, trims it to the detail columns and sends it
+ * to Excel. The contingency action stores its number,
  * date and reason in form fields, but only for a customer other than the default one.
  */
 using System;
@@ -44,8 +46,19 @@
                 dgDatos.Selected.Rows.Clear();
                 if (Row != null)
                 {
-                    ((UltraGridRow)Row.Row).Selected = true;
-                    Row.Row.Activate();
+                    UltraGridRow Fila = Row.Row;
+
+                    Fila.Selected = true;
+                    Fila.Activate();
+
+                    // The grid can refuse to leave the row being edited. The menu works on the
+                    // active row, so opening it here would act on a line that was not clicked.
+                    if (dgDatos.ActiveRow != Fila)
+                    {
+                        Fila.Selected = false;
+                        return;
+                    }
+
                     mnuOpcionesLinea.Show(dgDatos, pLlamado);
                 }
             }
@@ -53,19 +66,16 @@
 
         private void mnuEliminarLinea_Click(object sender, EventArgs e)
         {
-            if (dgDatos.ActiveRow != null)
+            UltraGridRow Fila = dgDatos.ActiveRow;
+
+            if (Fila != null)
             {
+                // The template add-row has no record behind it, so there is nothing to delete.
                 // The false argument deletes without asking the user to confirm.
-                dgDatos.ActiveRow.Delete(false);
+                if (!Fila.IsTemplateAddRow)
+                    Fila.Delete(false);
 
-                // When the grid allows adding rows, focus moves to the template add-row's Codigo
-                // cell in edit mode so a new line can be typed at once.
-                if (dgDatos.DisplayLayout.Override.AllowAddNew == AllowAddNew.No)
-                    return;
-
-                dgDatos.ActiveRow = dgDatos.Rows.TemplateAddRow;
-                dgDatos.ActiveCell = dgDatos.Rows.TemplateAddRow.Cells["Codigo"];
-                dgDatos.PerformAction(UltraGridAction.EnterEditMode);
+                EnfocarFilaNueva();
             }
         }
 
@@ -75,6 +85,11 @@
             dgDatos.UpdateData();
 
             DataTable dt = ((DataTable)dgDatos.DataSource).Copy();
+
+            // Copy keeps the row states, so loaded lines that were deleted in the grid are still in
+            // dt. Accepting the changes drops them. This is done only on the copy: the bound table
+            // must keep its own row states.
+            dt.AcceptChanges();
 
             // The loop runs over a separate copy's columns, so removing columns from dt does not
             // change the collection being enumerated.
@@ -91,6 +106,23 @@
             clsUtilidades.ExportarExcel(dt);
         }
         #endregion
+
+        // Moves focus to the template add-row's Codigo cell in edit mode, so a new line can be typed
+        // at once. Does nothing when the grid has no template add-row.
+        private void EnfocarFilaNueva()
+        {
+            if (dgDatos.DisplayLayout.Override.AllowAddNew == AllowAddNew.No)
+                return;
+
+            // Some of the other AllowAddNew values do not provide a template add-row either.
+            UltraGridRow FilaNueva = dgDatos.Rows.TemplateAddRow;
+            if (FilaNueva == null)
+                return;
+
+            dgDatos.ActiveRow = FilaNueva;
+            dgDatos.ActiveCell = FilaNueva.Cells["Codigo"];
+            dgDatos.PerformAction(UltraGridAction.EnterEditMode);
+        }
 
         private void barContingencia_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
